Scrolling through the car body list and the profile list takes one key press per entry. Getting from the first body to the last needs seven presses, and the profile list has ten slots. Keyboard players should be able to jump straight to the first or last entry with Home and End. The jump should give the same sound and arrow feedback as a normal step and store the same choice. Pressing at an end should still do nothing. The wheel picker only has four entries, so it can keep stepping one at a time.

The body picker moves bodyselectionitemroll one step per Up or Down press, between 0 and -7. Each step also moves bodyselectionitemrollitem by 40, restarts the bounce counter and resets the three sliding labels. The profile picker in mode 0 does much the same with profileselectionroll between 0 and 9. A stray step past either end is clamped back. The only way to cross either list is to press an arrow once per entry. That is the gap: there is no shortcut to the ends. Home and End are the natural keys for this on a keyboard-driven menu.

For the bodies, I want Home and End to behave as if the player had pressed Up or Down repeatedly. The least surprising approach is to reuse the exact state changes of a single step. On Home, I set bodyselectionitemroll to 0 and play audio. I set mainmenuarrow to bs, set startbutton2, 3 and 4 to 110, 150 and 190, and set startbuttonup so the labels slide down as after an Up press. End mirrors the Down step: roll -7, mainmenuarrow1, labels at 190, 235 and 275, and startbuttondown.

bodyselectionitemrollitem is the awkward part. Each Up step subtracts 40 and each Down step adds 40. I don't know for sure what reads it elsewhere, so I keep its total movement identical to the individual steps. A jump from roll r to 0 is -r Up steps, which is 40 times r added. A jump from r to -7 is r + 7 Down steps, which is 40 times (r + 7) added.

For example, at roll -3 with rollitem at X, Home today does nothing. With the change, it gives roll 0, rollitem X - 120 and, later in the same call, MTGlobals.uni_Body 0. Three Up presses give exactly the same result. At roll 0, End gives roll -7, rollitem X + 280 and uni_Body 7.

Each jump is guarded by the same bound that guards a step, so Home at roll 0 and End at -7 do nothing, matching the "press is ignored" behaviour of the arrows. I need latches like upkey and downkey. GetKeyDown stays true across every GUI pass in one frame, and without a latch the sound would replay on the second pass. The partial class has no such flags for these keys, so I declare homekey and endkey next to the body picker. The two screens never run in the same call, and each latch is cleared whenever its key is not down. That means both pickers can share the flags, just as leftkey is already shared between the wheel and profile pickers.

In the profile picker, the step handlers play "profileanimation" or "profileanimation1". The twosanimation and tanim bookkeeping decides when those animations run near the ends. Trying to pick the right animation for a multi-slot jump would tangle that logic further. So a jump sets profileselectionroll to 0 or 9 directly and leaves twosanimation alone. It plays the click sound and bounces the arrow on the matching side: mainmenuarrow for Home, like a decrement, and mainmenuarrow1 for End, like an increment. It plays no animation. For example, at slot 2, End gives slot 9, and the next decrement still plays "profileanimation1" and sets twosanimation as usual.

I place the jump block after both step handlers and before the clamp, so the existing clamp still protects the confirm that indexes playerprofile. I reword the comment there, because it now runs after the step and jump handlers. The jumps only exist in mode 0. In mode 1 the name TextField has focus, and Home and End must keep moving its caret, so I don't touch that branch.

I considered wrap-around instead, where Up at the top goes to the bottom. That would change what happens when an arrow is pressed at an end, which the comments document as ignored. I also considered on-screen buttons, but the picker screens have fixed button rects with no room for more. I leave customizecarwheels as it is. It has four wheels, its carwheelselection bookkeeping is clamped separately, and three presses at most is not worth the extra state. The file header, the body picker summary and the profile summary mention the new keys, so the comments stay true.

The arrow, Enter and Escape paths are unchanged, and uni_Body is still written from the roll every call. A test would need simulated input, which is hard with GetKeyDown. It should pin down that Home from roll -3 yields roll 0, rollitem lowered by 120 and uni_Body 0. End from 0 should yield -7, rollitem raised by 280 and uni_Body 7. Home at 0 and End at -7 should change nothing. In the profile picker, End from slot 2 should give slot 9 and Home from slot 5 should give slot 0, with neither playing an animation.

@@ -1,7 +1,8 @@
 /*
  * Draws the screens for picking a car body, a wheel set, a player profile and a car colour, and
  * handles their input, using Unity's immediate-mode GUI, which redraws each screen in full on
- * every call. The three pickers read keys and on-screen buttons the same way. A latch flag per key
+ * every call. The three pickers read keys and on-screen buttons the same way, and in the body and
+ * profile pickers Home and End jump to the first and last entry. A latch flag per key
  * allows one step per press. A counter set to bs on each step and lowered by arrowdelay makes the
  * arrows bounce. Label positions slide by timercal toward fixed rest slots. Choices go to
  * MTGlobals as the user browses, and confirming or escaping leaves through backtocustomizemenu or
@@ -12,8 +13,14 @@
 
 public partial class GameMainMenu : MTBaseFeatures
 {
+    // Latches for the Home and End jumps in the body and profile pickers, cleared like upkey and
+    // downkey once GetKeyDown is false.
+    private bool homekey = false;
+    private bool endkey = false;
+
     /// <summary>
-    /// Moves bodyselectionitemroll between 0 and -7, so its absolute value, 0 to 7, is the body
+    /// Moves bodyselectionitemroll between 0 and -7, one step per arrow or straight to an end with
+    /// Home and End, so its absolute value, 0 to 7, is the body
     /// index. It shows that body with its neighbours above and below and writes the index to
     /// MTGlobals.uni_Body. The slide and bounce advance once per call, so this must run on every
     /// GUI pass while the screen is open.
@@ -72,6 +79,39 @@
             }
         }
         if (!Input.GetKeyDown(KeyCode.DownArrow)) downkey = false;
+
+        // Home jumps to body 0 and End to body 7 with the same sound, bounce and label slide as an
+        // up or down step. bodyselectionitemrollitem moves by 40 per skipped body, as if each step
+        // had been taken.
+        if (Input.GetKeyDown(KeyCode.Home) && homekey == false && bodyselectionitemroll < 0)
+        {
+            bodyselectionitemrollitem += 40 * bodyselectionitemroll;
+            bodyselectionitemroll = 0;
+            audio.Play();
+            homekey = true;
+            mainmenuarrow = (int)bs;
+            startbutton2 = 110;
+            startbutton3 = 150;
+            startbutton4 = 190;
+            startbuttonup = true;
+            startbuttondown = false;
+        }
+        if (!Input.GetKeyDown(KeyCode.Home)) homekey = false;
+
+        if (Input.GetKeyDown(KeyCode.End) && endkey == false && bodyselectionitemroll > -7)
+        {
+            bodyselectionitemrollitem += 40 * (bodyselectionitemroll + 7);
+            bodyselectionitemroll = -7;
+            audio.Play();
+            endkey = true;
+            mainmenuarrow1 = (int)bs;
+            startbutton2 = 190;
+            startbutton3 = 235;
+            startbutton4 = 275;
+            startbuttonup = false;
+            startbuttondown = true;
+        }
+        if (!Input.GetKeyDown(KeyCode.End)) endkey = false;
 
         // The bounce counter drops by arrowdelay per call until it passes below zero: with an
         // arrowdelay of 5 it goes 15, 10, 5, 0, -5 and then stays put.
@@ -301,7 +341,8 @@
 
     /// <summary>
     /// Runs in two modes chosen by displayprofile. Mode 0 browses the ten slots 0 to 9 with the
-    /// arrows, and mode 1 shows a name field for filling an "EMPTY" slot.
+    /// arrows, Home and End jump to slot 0 and slot 9, and mode 1 shows a name field for filling an
+    /// "EMPTY" slot.
     /// </summary>
     public virtual void playerprofileselection()
     {
@@ -399,7 +440,27 @@
             }
 
 
-            // The clamp runs after both handlers and before the confirm below indexes
+            // Home jumps to slot 0 and End to slot 9 without playing the profile animations; only
+            // the sound and the arrow bounce on that side mark the jump.
+            if (Input.GetKeyDown(KeyCode.Home) && homekey == false && profileselectionroll > 0)
+            {
+                profileselectionroll = 0;
+                homekey = true;
+                mainmenuarrow = (int)bs;
+                audio.Play();
+            }
+            if (!Input.GetKeyDown(KeyCode.Home)) homekey = false;
+
+            if (Input.GetKeyDown(KeyCode.End) && endkey == false && profileselectionroll < 9)
+            {
+                profileselectionroll = 9;
+                endkey = true;
+                mainmenuarrow1 = (int)bs;
+                audio.Play();
+            }
+            if (!Input.GetKeyDown(KeyCode.End)) endkey = false;
+
+            // The clamp runs after the step and jump handlers and before the confirm below indexes
             // playerprofile with the slot.
             if (profileselectionroll > 9) profileselectionroll = 9;
             if (profileselectionroll < 0) profileselectionroll = 0;
